Selecting, filtering and describing templates does more work than it needs to on every call. Assigning IsSelected refreshes the binding even when the value is unchanged, and each refresh is costly to raise. Reading a group's ItemCount or a template's DetailInformation also carries avoidable overhead. With many templates on screen this adds up during bulk selection and filtering.

Make these paths cheaper. PropertyChanged for IsSelected should be raised only when the value differs from the stored one. Changed must still be raised on every assignment of true, and counts and detail text must stay exactly as they are.

The two models here are small, but their members sit where the interface does its repeated work. IsSelected is assigned once per template whenever a whole group is ticked, ItemCount is probably read again whenever the filter changes, and DetailInformation is built from scratch each time something asks for it. None of these is expensive alone. The cost comes from multiplying them by the number of templates, so I want each single call to be as light as the behaviour allows.

The selection setters are the clearest case. Both store the value and then call NotifyOfPropertyChange with the lambda () => IsSelected. That overload takes an expression, so the call site builds an expression tree at run time, and Caliburn.Micro then digs the member name out of it. All of that yields the string "IsSelected", which the compiler already knows. The tree is built on every assignment, whether or not anyone listens.

The same library offers the overload that takes the property name directly, so nameof(IsSelected) gives the same notification without the tree. It remains safe under renaming, which is the usual argument for the lambda form. I prefer it to keeping a prebuilt expression in a static field, because that would still pay for the lookup on each call and would be odder to read.

The second waste in the setters is that they notify without looking at the old value. Take a template whose stored value is true and which is assigned true again by a bulk selection. Today the field is rewritten, PropertyChanged goes out for IsSelected, the binding reads back the value it already has, and then Changed is raised. With the comparison in place, the field and the binding are left alone and only Changed is raised. Going from false to true still does both.

I deliberately do not return early from the whole setter when the value is equal. That would be the shorter form, but it would also suppress Changed on a repeated true, and today every assignment of true raises it. Some listener may lean on that, for instance to show the same template again after a second click. Whether one does would have to be checked, and a speed improvement is no reason to take the risk. So the comparison guards only the store and the notification, and the test for true stays outside it.

The value has three states, so the comparison needs a moment's care. On bool?, isSelected != value treats null and false as different and null and null as equal, which is what I want: moving a tick box from false to indeterminate must still refresh it. The later test keeps reading the field and not the parameter. If a PropertyChanged listener reacts by setting the property back to false, the outer call therefore still sees false and stays silent, just as it does now.

There is one visible difference, and it is intended: code that subscribes to PropertyChanged no longer hears about IsSelected when the assigned value equals the stored one. I know that the template info host model creates a fresh SmartTemplateModel and then sets IsSelected to false. The template's field starts as false, so that assignment becomes silent. A listener has hardly had a chance to attach to that new object, so I expect nothing to depend on it.

ItemCount is next. It reads SmartTemplateList twice, once for the null check and once to count, and then uses the LINQ Count with a predicate. On a List that means the enumerator is reached through an interface and allocated on the heap, and every element costs interface calls plus a delegate call. An indexed loop over a local reference does the same counting with none of that. For flags true, null, true the present line gives 2, and so does the loop, because both compare with == true and pass over null and false. A null list gives 0 in both.

I considered storing the count instead of computing it. The list is a plain List with a public setter, so anyone can add or remove templates without the group noticing, and IsFilterMatched is a simple property on the template that does not report changes. A stored number would go stale unless both of those were reworked. The walk stays linear, then, but it is a cheap one and always correct. It was also the only use of LINQ in these models, so the System.Linq import goes away with it.

DetailInformation uses string.Format with a fixed three-slot pattern, and the pattern is parsed again on every read. The layout never varies, so I split it into three constant labels, with the line breaks belonging to the second and third, and join them with the values. For the name A.dotx, the path C:\T\A.dotx and the size 12 KB, both forms give "File name : A.dotx", "File path : C:\T\A.dotx" and "File size : 12 KB", separated by CRLF. A null value becomes empty text in both, and braces in a file name are copied literally in both.

Keeping the finished detail text in a field would save more on repeated reads, but it would have to be discarded whenever the name, path or size changes. Name is an overridable property, and a subclass with its own version could easily slip past such a reset. Joining six short strings is cheap enough that I do not want that hazard, nor an extra string held for every template.

Tests should pin the contract on both models. Assigning true to an unselected item raises PropertyChanged once with the name IsSelected and Changed once. Assigning true again raises only Changed. Moving between false and null raises PropertyChanged but not Changed. For the count, a null list, an empty list and a mix of true, false and null flags cover the loop. For the detail text, an exact comparison including the CRLF pairs is worth having, with one case where a value is null and one where the name contains braces. I would not assert on timings, since they vary between machines.

@@ -3,10 +3,10 @@
  * and SmartTemplateModel describes a single template file with its update state. Both raise
  * Changed only when IsSelected becomes true, so listeners react to a new selection but not to
  * deselection. Filter results live in each template's IsFilterMatched flag, and the group's
- * ItemCount counts only matched templates.
+ * ItemCount counts only matched templates. Assigning IsSelected the value it already holds does
+ * not refresh the binding, which keeps bulk selection cheap; assigning true still raises Changed.
  */
 using System;
-using System.Linq;
 using Caliburn.Micro;
 
 namespace Melrotra.SmartTemplateUpdater.SmartTemplates
@@ -26,7 +26,29 @@
         /// Counts only templates whose IsFilterMatched is true, so false and null are left out, and
         /// a null list gives 0. Example: flags true, null, true give 2.
         /// </summary>
-        public virtual int ItemCount => SmartTemplateList == null ? 0 : SmartTemplateList.Count(x => x.IsFilterMatched == true);
+        public virtual int ItemCount
+        {
+            get
+            {
+                var templates = SmartTemplateList;
+                if (templates == null)
+                {
+                    return 0;
+                }
+
+                // An indexed loop avoids the enumerator allocation and the delegate call per template.
+                var matchedCount = 0;
+                for (var i = 0; i < templates.Count; i++)
+                {
+                    if (templates[i].IsFilterMatched == true)
+                    {
+                        matchedCount++;
+                    }
+                }
+
+                return matchedCount;
+            }
+        }
 
         public virtual System.Collections.Generic.List<SmartTemplateModel> SmartTemplateList { get; set; }
 
@@ -39,9 +61,15 @@
 
         private void SetIsSelected(bool? value)
         {
-            isSelected = value;
-            NotifyOfPropertyChange(() => IsSelected);
-            // Setting false or null only notifies the binding; only true raises Changed.
+            // Refreshing the binding is only worth its cost when the value really differs.
+            if (isSelected != value)
+            {
+                isSelected = value;
+                NotifyOfPropertyChange(nameof(IsSelected));
+            }
+
+            // False and null at most notify the binding; every assignment of true raises Changed,
+            // even when the value was true before.
             if (isSelected.HasValue && isSelected == true)
             {
                 Changed.Invoke(this, System.EventArgs.Empty);
@@ -69,8 +97,10 @@
         private bool? isSelected = false;
         private bool isUpdateable = true;
 
-        private const string TemplateDetailPattern =
-        "File name : {0}\r\nFile path : {1}\r\nFile size : {2}";
+        // The labels carry their own line breaks, so the detail text is a plain concatenation.
+        private const string FileNameLabel = "File name : ";
+        private const string FilePathLabel = "\r\nFile path : ";
+        private const string FileSizeLabel = "\r\nFile size : ";
 
         public virtual string Name { get; set; }
 
@@ -100,12 +130,21 @@
         /// Produces three lines separated by CRLF: the file name, the file path and the file size,
         /// in that order.
         /// </summary>
-        public virtual string DetailInformation => string.Format(TemplateDetailPattern, Name, FilePath, FileSize);
+        public virtual string DetailInformation =>
+            FileNameLabel + Name +
+            FilePathLabel + FilePath +
+            FileSizeLabel + FileSize;
 
         private void SetIsSelected(bool? value)
         {
-            isSelected = value;
-            NotifyOfPropertyChange(() => IsSelected);
+            // Refreshing the binding is only worth its cost when the value really differs.
+            if (isSelected != value)
+            {
+                isSelected = value;
+                NotifyOfPropertyChange(nameof(IsSelected));
+            }
+
+            // Every assignment of true raises Changed, even when the value was true before.
             if (isSelected.HasValue && isSelected == true)
             {
                 Changed.Invoke(this, EventArgs.Empty);
